The parser tests cover only a thin slice of what the parser claims to accept. The colon form is tried only for the boolean switch, and enum case handling only for lowercase "green". Nothing checks that a bare boolean leaves the next switch alone. Unmatched switches are checked only with one entry, and never from the array overload. Options and ExplicitOptions are checked only before any value is set. Please broaden the cases so that each documented value form, each switch kind and the reporting properties are pinned down.

Every test builds its parser through the Parse helper or through the constructor and one of the two Parse overloads. Each then checks a few properties, UnmatchedSwitches, an exception type, or pieces of the Usage, Options and ExplicitOptions text. The comments promise more than the cases check. The boolean theory's comment says a value can follow a colon, and the header says the tests cover the properties that were set. Yet the colon form appears only once, in "--f:no". Whether "-count:7", "/name:abc" or "--colour:green" work is never asked.

The gaps follow one pattern. Each behaviour is tried with one switch kind, one prefix or one spelling, and the rest is left to assumption. The boolean theory uses "-flag" and "/f" bare. It reaches "yes" and "0" only through "-flag", and "no" only through "--f:no". It never pairs the alias with a spaced word, and never tries "--flag" or "/flag" spelled out. The enum is tried with lowercase "green" and nothing else. So a parser that only lowercases its input, rather than comparing without case, would pass.

Several of these are real risks in a command-line parser, not just spelling variants. The sharpest is a bare boolean followed by another switch. The comment says a following word sets the boolean, so "-flag -name x" depends on the parser telling a word from a switch. If it took "-name" as the value of flag, the line would throw ArgumentException, like "-flag maybe" does. Or Name would silently stay null with "x" left over. No test puts a switch right after a bare boolean in the line overload. The array case "-f" is always last.

I keep this in the test file and work only through the members the tests already use. These are the Settings class, the Parse helper, the constructor over a settings object, Parse with a line and a bool, Parse with a string array, UnmatchedSwitches, Options and ExplicitOptions. I could add a switch of a new kind to Settings. But Settings feeds the Usage assertions, and a new property would change the Usage text those tests read. The four existing kinds are enough for the gaps I care about.

For booleans I widen the existing theory rather than starting a new one. I add "-flag no" to sit beside "-flag yes" and "-flag 0", and "--flag" and "/flag:yes" for the full name under the other two prefixes. I also add "-f yes" and "-f 0" to reach the alias with a spaced word. Every expected value comes from the rule the comment already states: bare or "yes" is true, "0" or "no" is false. Next to the theory goes a fact for the bare boolean followed by a switch, in both orders. "-flag -name x" must give Flag true, Name "x" and no unmatched switches. "-name x /f" must give the same two values.

Take "-flag -name x" as an example. The current cases say nothing of it. A parser that swallowed "-name" as flag's word would fail only users, never the tests. With the new fact, that parser fails at once, either on the exception or on Name being null. A correct parser passes and shows UnmatchedSwitches empty. That empty result is not implied by the existing case, where no bare boolean is followed by a switch and only "-other" remains.

For the colon form I add a fact that sets all three non-boolean kinds on one line, each with a different prefix. The line "-count:7 /name:abc --colour:green" should give Count 7, Name "abc", Colour Green and nothing unmatched. Next to it goes a theory on enum case, with "red", "RED", "Green" and "gReEn". The InlineData can carry Colour values directly, since Colour is a public nested enum, so the expected member is written as Colour.Red or Colour.Green rather than a string.

The failure theory grows in the same spirit. "-f maybe" must throw ArgumentException just as "-flag maybe" does, so the alias cannot take a looser path. "-count:five" and "--colour:blue" must throw SwitchParsingException like their spaced forms. I also add "-count 5.5". By the comment's rule, an int value that fails to convert throws SwitchParsingException, and a decimal is a value int parsing rejects. I leave out an overflowing number. Whether that surfaces as the same exception depends on how the parser converts, and I would be guessing.

UnmatchedSwitches is currently checked with exactly one entry from the line overload. I add a fact with two unknown switches around a known one. "-first -count 3 -second" should set Count to 3 and report "-first" and "-second" in that order. I put the known switch between them so that an unknown switch is followed by a switch, not by a bare word. Whether an unknown switch takes a following word is not stated anywhere, so I do not test it. The same fact runs the array overload on "-other" and "-f". It expects Flag true and only "-other" unmatched, so both overloads are shown to report the same way.

The empty-line check in ParseOfArgumentsAndOfALineWithTheProgramName only shows that nothing throws. Adding an assertion that UnmatchedSwitches is empty after Parse("") makes it say something. An empty line should leave nothing behind, and a tokenizer that yields one empty token would be caught. Its comment gets one more clause, rewrapped to match.

Options and ExplicitOptions are checked only after a bare "-name". So the only values seen are the default False for flag and an empty name. Nothing shows a value the parser set itself. The new fact parses "-flag -colour green". The padding comes from the existing assertions: "\tflag       False\n" and "\tname       \n" both put the name in a field eleven characters wide. So Options should hold "\tflag       True\n" and "\tcolour     Green\n". For the colour I assume the enum value prints by its member name, as the bool prints as False. ExplicitOptions should hold both lines and no line for name or count.

I use the full name "-flag" there rather than the alias. ExplicitOptions probably lists switches by their main name, but I would rather not tie this test to how aliases are recorded. For the negative checks I search for "\tname" and "\tcount" rather than the bare words. The existing test proves only that "flag" is absent from ExplicitOptions. Some heading could well contain the word "name", and a check on the tab-led form looks only at entry lines.

The header comment gets one clause saying that each kind of switch is tried with a spaced value and with a colon value. The boolean and failure comments are rewritten to describe their widened data. Every existing assertion stays as it is, none is loosened, and Settings and the Parse helper are untouched. The new tests go through that helper or reset nothing themselves, like ParseOfArgumentsAndOfALineWithTheProgramName. They stay in the "in-process" collection with the rest of the class, so the static ResourceManager handling is unchanged.

@@ -2,7 +2,8 @@
  * Tests CommandLineParser against a small Settings class whose properties carry CommandLineSwitch
  * attributes. Each test builds a parser over a fresh Settings and feeds it a command line. It then
  * checks the properties that were set, the switches left unmatched, the exceptions thrown and the
- * Usage, Options and ExplicitOptions text. The "in-process" collection makes xUnit run these tests
+ * Usage, Options and ExplicitOptions text, trying each kind of switch with a spaced value and with
+ * a colon value. The "in-process" collection makes xUnit run these tests
  * one at a time with LibraryTests, which also changes static state.
  */
 using System;
@@ -51,18 +52,41 @@
 
         /// <summary>
         /// A bare boolean switch means true, and a following word sets it: "yes" gives true, while
-        /// "0" and "no" give false. The "-", "/" and "--" prefixes all work, a value can also
-        /// follow a colon, and "f" reaches Flag through its alias.
+        /// "0" and "no" give false. The "-", "/" and "--" prefixes all work for the full name and
+        /// for the alias, a value can also follow a colon, and "f" reaches Flag through its alias
+        /// with a spaced word as well as after a colon.
         /// </summary>
         [Theory]
         [InlineData("-flag", true)]
         [InlineData("-flag yes", true)]
         [InlineData("-flag 0", false)]
+        [InlineData("-flag no", false)]
+        [InlineData("--flag", true)]
+        [InlineData("/flag:yes", true)]
         [InlineData("/f", true)]
+        [InlineData("-f yes", true)]
+        [InlineData("-f 0", false)]
         [InlineData("--f:no", false)]
         public void BooleanWordsAndAliases(string commandLine, bool expected)
         {
             Assert.Equal(expected, Parse(commandLine, out _).Flag);
+        }
+
+        /// <summary>
+        /// A bare boolean switch followed by another switch stays true and does not take that
+        /// switch as its value, so the next switch still reads its own value.
+        /// </summary>
+        [Fact]
+        public void BareBooleanDoesNotSwallowTheNextSwitch()
+        {
+            var settings = Parse("-flag -name x", out CommandLineParser parser);
+            Assert.True(settings.Flag);
+            Assert.Equal("x", settings.Name);
+            Assert.Empty(parser.UnmatchedSwitches);
+
+            settings = Parse("-name x /f", out parser);
+            Assert.True(settings.Flag);
+            Assert.Equal("x", settings.Name);
         }
 
         /// <summary>
@@ -81,27 +105,79 @@
         }
 
         /// <summary>
-        /// A word that Flag cannot read throws ArgumentException, while an int or enum value that
-        /// fails to convert throws SwitchParsingException.
+        /// The colon form is not limited to booleans: int, string and enum switches take their
+        /// value after a colon too, under any of the three prefixes.
+        /// </summary>
+        [Fact]
+        public void ValuesOfEachKindAfterAColon()
+        {
+            var settings = Parse("-count:7 /name:abc --colour:green", out CommandLineParser parser);
+            Assert.Equal(7, settings.Count);
+            Assert.Equal("abc", settings.Name);
+            Assert.Equal(Colour.Green, settings.Colour);
+            Assert.Empty(parser.UnmatchedSwitches);
+        }
+
+        /// <summary>
+        /// Enum values match their member whatever the case of the word, not only in lowercase.
+        /// </summary>
+        [Theory]
+        [InlineData("-colour red", Colour.Red)]
+        [InlineData("-colour RED", Colour.Red)]
+        [InlineData("-colour Green", Colour.Green)]
+        [InlineData("-colour gReEn", Colour.Green)]
+        public void EnumValuesIgnoreCase(string commandLine, Colour expected)
+        {
+            Assert.Equal(expected, Parse(commandLine, out _).Colour);
+        }
+
+        /// <summary>
+        /// A word that Flag cannot read throws ArgumentException, whether it is reached by name or
+        /// by alias, while an int or enum value that fails to convert throws
+        /// SwitchParsingException, in the spaced and the colon form alike.
         /// </summary>
         [Theory]
         [InlineData("-flag maybe", typeof(ArgumentException))]
+        [InlineData("-f maybe", typeof(ArgumentException))]
         [InlineData("-count five", typeof(SwitchParsingException))]
+        [InlineData("-count:five", typeof(SwitchParsingException))]
+        [InlineData("-count 5.5", typeof(SwitchParsingException))]
         [InlineData("-colour blue", typeof(SwitchParsingException))]
+        [InlineData("--colour:blue", typeof(SwitchParsingException))]
         public void BadValuesThrow(string commandLine, Type exception)
         {
             Assert.Throws(exception, () => Parse(commandLine, out _));
         }
 
         /// <summary>
-        /// The empty line must parse without error. The array overload needs no quoting. The line
-        /// overload with true drops the first token as the program name, even when that token is
-        /// quoted and holds spaces. The trailing "left over" sets nothing.
+        /// Every unknown switch is kept, in the order given, and the array overload reports them in
+        /// the same way as the line overload.
+        /// </summary>
+        [Fact]
+        public void UnmatchedSwitchesKeepTheirOrder()
+        {
+            var settings = Parse("-first -count 3 -second", out CommandLineParser parser);
+            Assert.Equal(3, settings.Count);
+            Assert.Equal(new[] { "-first", "-second" }, parser.UnmatchedSwitches);
+
+            settings = new Settings();
+            parser = new CommandLineParser(settings);
+            parser.Parse(new[] { "-other", "-f" });
+            Assert.True(settings.Flag);
+            Assert.Equal(new[] { "-other" }, parser.UnmatchedSwitches);
+        }
+
+        /// <summary>
+        /// The empty line must parse without error and leave nothing unmatched. The array overload
+        /// needs no quoting. The line overload with true drops the first token as the program
+        /// name, even when that token is quoted and holds spaces. The trailing "left over" sets
+        /// nothing.
         /// </summary>
         [Fact]
         public void ParseOfArgumentsAndOfALineWithTheProgramName()
         {
             Parse("", out CommandLineParser parser);
+            Assert.Empty(parser.UnmatchedSwitches);
             var settings = new Settings();
             parser = new CommandLineParser(settings);
             parser.Parse(new[] { "-name", "x", "-f" });
@@ -136,5 +212,21 @@
             Assert.Contains("\tname       \n", parser.ExplicitOptions);
             Assert.DoesNotContain("flag", parser.ExplicitOptions);
         }
+
+        /// <summary>
+        /// Once values are set, Options shows them in place of the defaults, and ExplicitOptions
+        /// lists every switch named on the line but none that was left out.
+        /// </summary>
+        [Fact]
+        public void OptionsAndExplicitOptionsShowParsedValues()
+        {
+            Parse("-flag -colour green", out CommandLineParser parser);
+            Assert.Contains("\tflag       True\n", parser.Options);
+            Assert.Contains("\tcolour     Green\n", parser.Options);
+            Assert.Contains("\tflag       True\n", parser.ExplicitOptions);
+            Assert.Contains("\tcolour     Green\n", parser.ExplicitOptions);
+            Assert.DoesNotContain("\tname", parser.ExplicitOptions);
+            Assert.DoesNotContain("\tcount", parser.ExplicitOptions);
+        }
     }
 }
